Several of these service tests stop at the failure or the temporary state and never check that the service comes back afterwards. The banner theory shows nothing after a bad answer or a failed download, but nobody checks that a later level shows the banner again. The texture loader test ends on a failed download. The settings test restores the resolution without checking that the scales return to 1. The singleton test never checks that the recreated instance counts as alive. Each test should also confirm the recovery, so that leftover failure state cannot go unnoticed.

Each of these tests drives one service into an unusual state and asserts on that state. The banner theory points the level at an answer without a '*', or at a path that does not download. It asserts two requests, zero "promo" draws, the failed-show log line, and no "[url]" after a click. The texture loader test ends by loading a missing image and checking that the sentinel value is untouched. The settings test shrinks the screen to 960×600 and checks the halved scales, then restores 1920×1200 in a finally block without asserting anything about it. The singleton test destroys the placed instance, creates a new one through Store.instance, and checks identity and name only.

What none of them checks is the way back. A banner service that caches a bad answer or sets a "failed" flag would pass the theory as it stands. A loader that stays stuck after its first failed download would pass the texture test. A scale that is cached at the first call instead of being read from the screen would still give 0.5 in the try block, but it would stay 0.5 after the reset, and nothing would notice. IsDestroyed is asserted false before the destroy and true after it, but never false again for the recreated object. A singleton that kept the flag latched would pass.

So I want each test to finish with a recovery check in the same scenario, not in new tests. The setup is already there, and the point is that recovery follows the failure in the same run. In the banner theory, after the existing "no link" assertions, I set server.answer back to null. The null case already calls that "leaves the answer unset". I then reload level 0 against server.url with no extra path and replay the sequence the passing banner test uses: three frames, the Pedestrian–Car hit, then sixty frames. After that, "promo" must be drawn at least once, and a click at (1500, 300) must log the market link. After sixty frames the side banner has settled at x 1440, so that point lies inside it, as in the passing test. I only assert a non-zero draw count and the link. The exact request total across two loads depends on how the server counts, and pinning it would add nothing about recovery.

For the settings test the check goes right after the finally block. The try block already asserts that 960×600 gives 0.5 on both axes, which ties scale to screen size. So at 1920×1200 the scale should be 1. Today, after the restore, LevelSettings.getScaleX() is never asserted. With the new lines I expect 1, Settings.scaleX(200) gives 200 where it gave 100 at half size, Settings.getScaleY() gives 1, and LevelSettings.scaleY(300) gives 300 where it gave 150. I call the same four members in the same way as the try block, only with unscaled expectations.

For the loader I reset loaded to null, request the real promo.png again on the same loader, step one frame, and assert a Texture2D of 320×50. That mirrors the first half of the test. Reusing the same loader object matters, because a fresh WWWTextureLoader.Create() would hide exactly the stuck-state bug I want to catch. Setting loaded to null first keeps the check honest: the "not dispatched" sentinel is a string, so Assert.IsType would fail on it anyway, but null makes it clear that a new dispatch is required.

The singleton change is one assertion after the final Assert.Same: Store.IsDestroyed must be false again. The comment above that block says the next access creates a new object and keeps returning it. I extend it to say the recreated object is live.

Edge cases: the banner recovery runs for both theory rows. For the "no star here" row the path was empty already, so only the answer changes. For the "/missing" row both the answer, already null, and the path go back to the working setup. Game.Output is probably cumulative within a test, so the earlier DoesNotContain("[url]") still runs before any link can appear, and the later Contains runs only after the recovered click. The existing comment about "exactly two requests" still holds, because that assertion runs before the reload.

No existing assertion is loosened or removed. Every new call except Assert.NotEqual already appears in this file in the same form, so no import or helper is needed.

@@ -75,6 +75,18 @@
 			Assert.Contains("[GA] Advanced Show Banner:  Failed", Game.Output);
 			Game.Click(1500, 300);
 			Assert.DoesNotContain("[url]", Game.Output);
+
+			// The failure is not remembered: reloading the level against the working banner path
+			// with the answer unset fetches and draws the banner again, and the same click now
+			// opens the market link.
+			server.answer = null;
+			Game.Level(0, server.url);
+			Player.Frames(3);
+			Game.Hit("Pedestrian", "Car");
+			Player.Frames(60);
+			Assert.NotEqual(0, Game.Drawn("promo"));
+			Game.Click(1500, 300);
+			Assert.Contains("[url] market://details?id=com.example.game", Game.Output);
 		}
 	}
 
@@ -139,6 +151,11 @@
 		{
 			Screen.SetResolution(1920, 1200, false);
 		}
+		// Back at 1920×1200 the scales return to 1, so sizes pass through unchanged.
+		Assert.Equal(1f, LevelSettings.getScaleX());
+		Assert.Equal(200, Settings.scaleX(200));
+		Assert.Equal(1f, Settings.getScaleY());
+		Assert.Equal(300, LevelSettings.scaleY(300));
 		// A negative level is stored as 0.
 		Settings.SetActiveLevel(-1);
 		Assert.Equal(0, Settings.GetActiveLevel());
@@ -177,6 +194,15 @@
 			loader.LoadTexture(server.url + "/_selfb/smart/images/missing.png");
 			Player.Frame();
 			Assert.Equal("not dispatched", loaded);
+
+			// The failure leaves the same loader usable: loading the real image again dispatches a
+			// fresh texture on the next frame.
+			loaded = null;
+			loader.LoadTexture(server.url + "/_selfb/smart/images/promo.png");
+			Player.Frame();
+			Texture2D again = Assert.IsType<Texture2D>(loaded);
+			Assert.Equal(320, again.width);
+			Assert.Equal(50, again.height);
 		}
 	}
 
@@ -204,10 +230,11 @@
 		Player.Frame();
 		Assert.True(Store.IsDestroyed);
 		// Once the instance is gone, the next access creates a new object named after the type and
-		// keeps returning it.
+		// keeps returning it, and the recreated instance no longer counts as destroyed.
 		Store created = Store.instance;
 		Assert.NotSame(placed, created);
 		Assert.Equal("Store", created.gameObject.name);
 		Assert.Same(created, Store.instance);
+		Assert.False(Store.IsDestroyed);
 	}
 }
